Game progress is read from saved preferences at startup but never written back from this class. Boss flags and boss tap counts, item break states and tap counts, the clear and tutorial flags and the chosen background all change during play, yet on the next launch they come back as whatever was last stored, often nothing. Progress should be saved automatically when the app goes to the background or quits, and on request, under the same keys startup already reads. Existing saves and the separately saved date and fever values must not be disturbed.

Awake loads a long list of values through the two readSaveData overloads. Each one checks PlayerPrefs.HasKey and only then overwrites the field, so a missing key leaves the field at its default. The loaded values are clearFlg, iTutorialEndFlg, the four date strings, the two fever counts, iOmikujiFrist, both boss flags, sBgName, two values per item inside the loop, and the two boss tap values. That is the whole load side. The save side exists only for a few values: calucSuperFeverNum and calucFeverNum call PlayerPrefs.SetInt and Save, and the tweet, line and omikuji setters write their date strings. Nothing writes clearFlg, the boss flags, the item arrays, the boss tap counts or sBgName.

Other parts of the game change exactly those fields. GameManager sets gDM.iMiddleBossFlg = 1 and gDM.iLastBossFlg = 1, adds to gDM.iLastBossTapValue, zeroes gDM.iItemBreak[i] and resets gDM.iMiddleBossTapValue. They assign the public fields directly and probably never touch PlayerPrefs for them. The load code in Awake is only useful if something stores these fields, and as far as I can tell nothing does.

OnApplicationPause is already in the class, but both branches are empty. That is the natural hook. On mobile a backgrounded app can be killed without further notice, so pausing is the last dependable moment to persist anything. I want a public saveGameData method that writes every progress field Awake reads. OnApplicationPause calls it when isPause is true, OnApplicationQuit calls it too, and any caller that wants a checkpoint can call it directly, for example after a boss is beaten.

A concrete case: the middle boss is defeated, so GameManager sets iMiddleBossFlg to 1, and the player switches apps and the OS kills the process. Today the next Awake finds no "iMiddleBossFlg" key, or an older one, and the flag comes back as 0, so the boss is fought again. With the new code the pause writes 1 under "iMiddleBossFlg" before the process dies, and the next Awake reads 1. In the same way, if iItemTapValue[2] is 37 at pause time, the save writes 37 under "iItem 2TapValue" and the next launch restores 37 instead of 0.

That key shows the main hazard. The loop builds the item keys as "iItem" + i + "Break" and "iItem " + i + "TapValue", and the second one has a space after "iItem". It looks like a typo, but existing saves are stored under it, so it has to stay exactly as it is. If I copy those expressions into the save loop by hand, sooner or later someone "fixes" one side and not the other, and the tap values silently stop round-tripping. So I move both key builders into two small private methods, getItemBreakKey and getItemTapValueKey, and use them in both the load loop and the save loop. I also leave a comment that the space is deliberate. Both places then share one spelling of each key. The produced strings do not change: for i = 0 they are still "iItem0Break" and "iItem 0TapValue".

For the writes I add writeSaveData overloads next to the readSaveData ones, one for strings and one for ints. That matches the style the file already uses. The string overload skips null, because PlayerPrefs.SetString with null is not something I want to rely on. sBgName starts as string.Empty and can only be replaced by a GetString result in Awake, but it is public, so another class could set it to null. Skipping keeps whatever was stored before, which is the same "leave it alone" behaviour readSaveData has for a missing key.

I considered writing every single field Awake reads, but two groups must stay out. First, the date strings. getTweetTime says plainly that setTweetTime does not update the sTweetTime field, and the line and omikuji setters behave the same way. If saveGameData wrote sTweetTime from the field, a tweet made this session would have its fresh date overwritten with the stale value loaded at startup, and the once-a-day check in the caller would break. sMovieTime has no setter here at all, so writing it back would only echo what was loaded. Second, the fever counts. calucFeverNum and calucSuperFeverNum already save on every change and keep the fields in sync. Rewriting them here is harmless but redundant, and leaving them to their own methods keeps one owner per key. I note the date-string reason both in saveGameData and in the getTweetTime comment, so nobody adds those fields later without seeing why they were left out.

For the save loop bound I use iItemBreak.Length rather than gSEM.iMaxItemNum. Both arrays are allocated in Awake with gSEM.iMaxItemNum, so the two are equal unless someone changes the setting afterwards. In that case indexing with the newer value would throw, while the array length is always safe. The load loop keeps its existing bound because it runs just after the allocation.

saveGameData ends with a single PlayerPrefs.Save(), the same flush call the other setters use, so the whole batch goes to disk at once rather than in a dozen separate saves. In OnApplicationPause I drop the empty else branch. Resuming needs nothing, because the fields in memory are still current. Reloading from PlayerPrefs on resume would be pointless at best, and wrong if anything had changed in memory since the last save.

One behavioural difference is worth checking. After the first save, keys that never existed before will exist, for example clearFlg written as 0 or sBgName written as an empty string. For this class that is invisible: readSaveData will load 0 or the empty string, which are the same values the defaults gave. If some other class tests PlayerPrefs.HasKey on one of these keys to detect a first launch, that test would change meaning. Callers probably go through the public fields instead, but it still has to be checked before relying on it.

Nothing the callers use changes shape. iItemTapValue, iItemBreak, iRandomTarget, the flags and the caluc, get and set methods keep their signatures and results. changeResetFlg is untouched, so the existing system test that assigns goResetBtn and toggles it still behaves as before. The only new public surface is saveGameData, plus the two Unity callbacks, which Unity itself invokes.

A test should pin the round trip. Set iMiddleBossFlg to 1, iLastBossTapValue to some number, and iItemTapValue[0] and iItemBreak[0] to known values. Call saveGameData, then read PlayerPrefs directly and assert the values sit under "iMiddleBossFlg", "iLastBossTapValue", "iItem 0TapValue" and "iItem0Break". It should also cover the date case: call setTweetTime, then saveGameData, and assert getTweetTime still returns today's date rather than the value loaded in Awake. A last case sets sBgName to null, saves, and checks that an earlier stored background name is still there.

I also update the comment above the reads in Awake to mention that saveGameData writes the same fields back under the same keys. Anyone who adds a new persisted field then sees at once that it needs both halves.

@@ -94,7 +94,8 @@
 
 
         // A missing key leaves the field unchanged, so a first launch keeps 0, null or the
-        // initializers above.
+        // initializers above. saveGameData writes the progress fields back under the same keys,
+        // so a field added here should be added there too.
         readSaveData("clearFlg", ref clearFlg);
         readSaveData("iTutorialEndFlg", ref iTutorialEndFlg);
         readSaveData("sTweetTime", ref sTweetTime);
@@ -115,8 +116,8 @@
         for (int i = 0; i < gSEM.iMaxItemNum; i++)
         {
 
-            readSaveData("iItem" + i + "Break", ref iItemBreak[i]);
-            readSaveData("iItem " + i + "TapValue", ref iItemTapValue[i]);
+            readSaveData(getItemBreakKey(i), ref iItemBreak[i]);
+            readSaveData(getItemTapValueKey(i), ref iItemTapValue[i]);
             // Fills iRandomTarget with each item index from 0 to iMaxItemNum - 1, once each.
             iRandomTarget.Add(i);
 
@@ -158,23 +159,44 @@
             iObj = PlayerPrefs.GetInt(sPpKey);
         }
     }
+    private void writeSaveData(string sPpKey, string sObj)
+    {
+        // A null string is skipped so the stored value stays as it is.
+        if (sObj != null)
+        {
+            PlayerPrefs.SetString(sPpKey, sObj);
+        }
+    }
+    private void writeSaveData(string sPpKey, int iObj)
+    {
+        PlayerPrefs.SetInt(sPpKey, iObj);
+    }
+
+    //--アイテムの保存キー--//
+    // Shared by loading and saving. The tap value key keeps its space after "iItem" because
+    // existing saves are stored under it.
+    private string getItemBreakKey(int i)
+    {
+        return "iItem" + i + "Break";
+    }
+    private string getItemTapValueKey(int i)
+    {
+        return "iItem " + i + "TapValue";
+    }
 
     void OnApplicationPause(bool isPause)
     {
-
-
-
-
+        // A paused app may be killed without OnApplicationQuit, so progress is saved as soon
+        // as the app goes to the background. Nothing needs reloading on resume.
         if (isPause)
         {
-
-        }
-        else
-        {
-
-        }
-
-
+            saveGameData();
+        }
+    }
+
+    void OnApplicationQuit()
+    {
+        saveGameData();
     }
 
 
@@ -194,6 +216,32 @@
         PlayerPrefs.Save();
     }
 
+    //--進行状況の保存--//
+    public void saveGameData()
+    {
+        // Writes back the progress fields Awake reads, under the same keys. The date strings are
+        // left out because their setters write PlayerPrefs without updating the fields, so the
+        // fields may hold an older date. The fever counts are saved by their own methods.
+        writeSaveData("clearFlg", clearFlg);
+        writeSaveData("iTutorialEndFlg", iTutorialEndFlg);
+        writeSaveData("iOmikujiFrist", iOmikujiFrist);
+        writeSaveData("iMiddleBossFlg", iMiddleBossFlg);
+        writeSaveData("iLastBossFlg", iLastBossFlg);
+        writeSaveData("sBgName", sBgName);
+
+        // Both arrays were allocated together in Awake, so their length bounds the loop.
+        for (int i = 0; i < iItemBreak.Length; i++)
+        {
+            writeSaveData(getItemBreakKey(i), iItemBreak[i]);
+            writeSaveData(getItemTapValueKey(i), iItemTapValue[i]);
+        }
+
+        writeSaveData("iMiddleBossTapValue", iMiddleBossTapValue);
+        writeSaveData("iLastBossTapValue", iLastBossTapValue);
+
+        PlayerPrefs.Save();
+    }
+
 
 
 
@@ -216,7 +264,7 @@
     public string getTweetTime()
     {
         // Reads PlayerPrefs directly; setTweetTime does not update the sTweetTime field loaded in
-        // Awake.
+        // Awake, so saveGameData leaves that field out rather than write an older date back.
         return PlayerPrefs.GetString("sTweetTime");
     }
     public void setTweetTime()
